The kitchen printer message log can only be deleted one record at a time, so clearing old entries from a table that only grows means one call and one save per row. Maintenance needs a single operation that removes every entry older than a given Id, leaves that entry and newer ones alone, and reports how many were removed. Finding nothing to remove must count as success.

The only way to delete here is DeleteKitchenOutSendMsgLog(int id), one record per call, and the header describes every write as queued and saved at once. For a log that fits badly: entries pile up, and the natural upkeep is to drop everything older than some point. A caller wanting that today has to find the Ids and loop over them, paying for a save each time and risking a half-finished cleanup if one call in the middle fails.

I want one method that takes a cutoff Id and deletes everything strictly below it. Id is the right cutoff because the header already treats Id order as the order of the rows, and an ascending Id probably follows insertion time; I should still check that the key is generated that way. A date cutoff would read more naturally, but I would have to guess at a column. I also prefer a separate method to a flag on the existing delete, since a flag that turns removing one row into removing thousands is too easy to pass by mistake.

Inside the method I select only the Ids, not whole entities. That keeps the read small, and it should avoid the repository holding loaded entities that clash with the Id-only instances I hand to Delete. All deletes are queued first and then saved by one SaveChanges call, which probably makes the purge all or nothing; that depends on the repository underneath. A very large backlog still means one Delete per row, so a first cleanup may be better done with a few rising cutoffs.

The outcome needs a different rule from the other writes. Update sets IsSuccess from SaveChanges() > 0, so zero affected rows is a failure there. For a purge, an empty range just means the log is already clean, so it should give IsSuccess true and a Result of 0. When there are rows, I keep the SaveChanges() > 0 check and put the number of Ids in Result only on success. Exceptions are logged and turned into a fixed Message, as the header promises. The comment in Update says Result is never assigned in the write methods, which stops being true, so it has to speak of the single-record writes only; the constructor comment counting three write methods and the header summary need the same care.

Take rows with Ids 1, 2, 3 and 5. Today, clearing everything before 3 takes two calls, for 1 and 2, each with its own save. With the new method a cutoff of 3 removes 1 and 2 in one save, keeps 3 and 5, and returns Result 2. A cutoff of 1 matches nothing and returns success with 0. Tests should pin both cases, above all that the cutoff row itself survives, plus a save that throws, which should give IsSuccess false, the purge's own message and Result left at 0.

@@ -1,5 +1,6 @@
 /*
- * Provides paged listing plus single-record update, insert and delete for one entity type, with
+ * Provides paged listing plus single-record update, insert and delete for one entity type, and a
+ * purge that deletes every row below a given Id in one save, with
  * AutoMapper translating between entity and DTO on the way into and out of a repository. A query
  * builds a PageDto from the repository's Id-ordered rows. Each write maps the incoming DTO, queues
  * it on the repository and saves at once. Failures never propagate: any exception is logged and
@@ -30,7 +31,7 @@
         public KitchenOutSendMsgLogService()
         {
             // Both maps are required: entity to DTO for query results, and DTO to entity for the
-            // three write methods. They are registered on AutoMapper's static configuration, not
+            // single-record write methods. They are registered on AutoMapper's static configuration, not
             // per instance.
             Mapper.CreateMap<KitchenOutSendMsgLogEntity, KitchenOutSendMsgLogDto>();
             Mapper.CreateMap<KitchenOutSendMsgLogDto, KitchenOutSendMsgLogEntity>();
@@ -92,7 +93,7 @@
             try
             {
                 _repository.Update(Mapper.Map<KitchenOutSendMsgLogEntity>(kitchenoutsendmsglogDto));
-                // Result is never assigned in the write methods. The outcome is carried by
+                // Result is never assigned in the single-record writes. Their outcome is carried by
                 // IsSuccess alone, which is true only when at least one row was affected.
                 result.IsSuccess = _repository.SaveChanges() > 0;
             }
@@ -129,6 +130,38 @@
 
 
         /// <summary>
+        /// 清理指定Id之前的厨打机发送消息日志(不含该Id),Result为删除的条数
+        /// </summary>
+        public BaseDto<int> DeleteKitchenOutSendMsgLogBefore(int id)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+            try
+            {
+                // Only the Ids are read, so no full log rows are loaded just to be deleted.
+                var ids = _repository.Query().Where(o => o.Id < id).Select(o => o.Id).ToList();
+                ids.ForEach(c =>
+                {
+                    _repository.Delete(new KitchenOutSendMsgLogEntity { Id = c });
+                });
+                // All deletes go out in one save. Having nothing to purge is a success here,
+                // unlike in the single-record writes.
+                result.IsSuccess = ids.Count == 0 || _repository.SaveChanges() > 0;
+                if (result.IsSuccess)
+                {
+                    result.Result = ids.Count;
+                }
+            }
+            catch (Exception e)
+            {
+                var message = "清理c_kitchen_out_send_msg_log出错";
+                LogHelper.Instance.LogError(message, e);
+                result.IsSuccess = false;
+                result.Message = message;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 删除厨打机发送消息日志
         /// </summary>
         public BaseDto<int> DeleteKitchenOutSendMsgLog(int id)
